The session details panel location in the waveform print options accepts any number cast to a dock side, and hands back whatever the setting holds, even a value that is not left, top, right or bottom. Printing code can't lay out a panel on such a side. An unusable value held in the setting should read as the default bottom location, and an attempt to set one should leave the current choice alone.

SessionDetailsPanelLocation is a thin pass-through today. Its getter returns sessionDetailsPanelLocation.Value as it stands, and its setter gives whatever it receives to SetProperty, with that Value passed by reference. A C# enum can hold any number of its underlying type, so Dock being the property type does not guarantee one of the four real sides. The same Value is what the base class probably fills from stored configuration, so a hand-edited or damaged entry could also arrive there without passing the setter. Whether the setting type already rejects such an entry while parsing still has to be checked, but the property should not depend on it.

I need to cover both directions, because they fail differently. On read there is no earlier good value to return, so the sensible answer is the default the setting is already constructed with, Dock.Bottom. On write there is a current choice, and replacing it with the default would discard something the user picked, so I ignore the bad value. Throwing from the setter is the obvious alternative, but this is a bindable property, and an exception during a binding update helps the user less than keeping the present location. To stop the fallback and the constructor default from drifting apart, both use one constant, DefaultSessionDetailsPanelLocation.

For the check I prefer a small switch over the four Dock members to a numeric range test, which would quietly depend on the order of the enum. Enum.IsDefined would also work, but it needs another import and a reflection-style lookup for a set of four fixed sides.

Take a setting whose Value is (Dock)7. The present getter returns (Dock)7; the new one returns Dock.Bottom. Now take a setting that holds Dock.Left and assign (Dock)7: at present that value goes to SetProperty to be written into the setting, while afterwards SetProperty is not called and the property still reads Dock.Left. Assigning Dock.Right reaches SetProperty exactly as before. The getter does not repair the setting itself, since a read with a side effect on configuration would be surprising. That leaves one useful detail: if the setting holds (Dock)7 and the user picks Dock.Bottom, the setter still forwards it, so SetProperty compares against the raw value and can probably replace the bad one.

Because the raw value stays in the setting, the comment in CreateConfigurationSetting, which says that what is loaded or saved is what the properties expose, is no longer strictly true, and I qualify it for this case. The returned instances stay the same. Tests should pin down that all four sides round-trip, that an undefined value already in the setting reads as Dock.Bottom, and that assigning an undefined value after Dock.Left leaves Dock.Left in place. A last one should start from an undefined held value, assign Dock.Bottom and confirm that the setting then holds it.

@@ -34,6 +34,11 @@
             Resources.WaveformPrintOptionShowSessionDetails);
 
         /// <summary>
+        /// Location used when nothing is stored, and read in place of an undefined dock side.
+        /// </summary>
+        private const Dock DefaultSessionDetailsPanelLocation = Dock.Bottom;
+
+        /// <summary>
         /// Dock position of the session details panel, which defaults to Dock.Bottom when no stored
         /// value overrides it.
         /// </summary>
@@ -41,7 +46,7 @@
             PresentationResources.PrintingCategoryName,
             Resources.WaveformPrintOptionsSubCategory,
             Resources.WaveformPrintOptionsSessionDetailsPanelLocation,
-            Dock.Bottom);
+            DefaultSessionDetailsPanelLocation);
 
         private readonly BooleanConfigurationSetting showHiddenParameters = new BooleanConfigurationSetting(
             PresentationResources.PrintingCategoryName,
@@ -68,8 +73,19 @@
 
         public Dock SessionDetailsPanelLocation
         {
-            get { return this.sessionDetailsPanelLocation.Value; }
-            set { this.SetProperty(ref sessionDetailsPanelLocation.Value, value); }
+            get
+            {
+                Dock location = this.sessionDetailsPanelLocation.Value;
+                return IsDefinedDock(location) ? location : DefaultSessionDetailsPanelLocation;
+            }
+            set
+            {
+                // An undefined side is ignored, so the current location stays in place.
+                if (IsDefinedDock(value))
+                {
+                    this.SetProperty(ref sessionDetailsPanelLocation.Value, value);
+                }
+            }
         }
 
         public bool ShowHiddenParameters
@@ -78,10 +94,25 @@
             set { this.SetProperty(ref showHiddenParameters.Value, value); }
         }
 
+        private static bool IsDefinedDock(Dock dock)
+        {
+            switch (dock)
+            {
+                case Dock.Left:
+                case Dock.Top:
+                case Dock.Right:
+                case Dock.Bottom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override IEnumerable<ConfigurationSetting> CreateConfigurationSetting()
         {
             // Returns the same setting instances that the properties read and write, so whatever
-            // the base class loads or saves through these objects is what the properties expose.
+            // the base class loads or saves through these objects is what the properties expose,
+            // except that an undefined dock side reads as the default location.
             return new ConfigurationSetting[]
             {
                 this.isLegendVisible,
